The gift-article information shown while entering a panachage is read once, when the view is initialised, and always in the interface language of that moment. If the interface language changes while the entry is open, the text stays in the old one. There is also no way to ask for this text in another language, for an operator who does not work in the interface's. Let the calling code choose the language of this information and have it read again on request. Without any choice, opening the entry must give the same text as today.

The gift-article text is settled in one place, PanachageUIViewInstance_Initialized. When the event concerns this view, the handler looks at EstLogicielViticole, picks one of two resource keys, and assigns InfoArticleCadeau the string that GetStringByLanguage returns for CultureInfo.CurrentUICulture. Each branch makes the same call and differs only by its key, ending in InfoArticleCadeauViti or InfoArticleCadeauFact.

The need comes from that culture argument. It is evaluated inside the handler and kept nowhere, so the view remembers neither which language it used nor that another one might be wanted. The resource call already accepts any culture, but the view gives its callers no access to it. The only thing a caller can do today is write to InfoArticleCadeau directly, which means knowing the two keys and repeating the viticole test outside the view.

Take an entry opened with fr-FR as the interface culture in a viticole installation. The handler asks for the Viti key in fr-FR. If the interface then moves to en-US, nothing in these lines asks again, so InfoArticleCadeau keeps the fr-FR string. With the new lines, a call to ActualiserInfoArticleCadeau after the switch asks for the same Viti key in en-US and assigns the result. If the caller sets LangueInfoArticleCadeau to de-DE instead, the Viti key is requested in de-DE at once, whatever the interface culture is.

I split this into two members because they answer two different needs. LangueInfoArticleCadeau is the choice: a CultureInfo, or null for the interface language. ActualiserInfoArticleCadeau is the request to read again, which is what a caller needs when the choice itself has not moved but the interface culture has. A method taking a culture parameter would be shorter, but the view would forget the language after each call, and a later plain refresh would fall back to the interface language without warning.

The fallback is applied at reading time and not stored. If I copied CurrentUICulture into the field at initialisation, a refresh after a language switch would reuse the old culture, which is exactly the present fault in another form. For the same reason the getter returns null when nothing has been chosen: returning the current culture would suggest that somebody had picked it. The setter also does not skip an identical value, so assigning null a second time still reads the text in whatever the interface language has become.

Order matters too. A caller may well set the language just after creating the view, before its entity instance is initialised. I do not know that assigning a view value that early is safe, so the refresh does nothing until the handler has set _infoArticleCadeauInitialisee. The language is kept in its field meanwhile, and the handler then performs the first read with it. Putting the guard in ActualiserInfoArticleCadeau rather than in the setter covers both ways in. The handler has to raise the flag before it calls the method, otherwise the first text would never be loaded.

I keep the chosen language in an ordinary private field rather than in another ViewValueProperty. The setter has to trigger the reading, and a binding layer that writes a view value directly would probably bypass the CLR setter, leaving the language changed and the text stale. The text itself still goes through InfoArticleCadeau and its SetValue, so whatever is bound to it learns of the new value by the same path as at initialisation.

Both resource keys become constants next to the new fields, with their strings unchanged, and the viticole test moves with the reading. It is therefore evaluated at each refresh, which is harmless. Without a chosen language, the first read uses the same key and the same culture as now. The module that uses this view subscribes to EtapesProperty and to SetDefaultValues on PanachageUIViewInstance; neither name nor signature is touched, so it has nothing to adapt.

One consequence deserves care. InfoArticleCadeau keeps its public setter, so a caller may have put its own text there. Choosing a language or asking for a refresh replaces that text with the resource string. That is what the request means, and it only happens when somebody makes it, but the comment on the property should say which language the text follows. What GetStringByLanguage returns for a culture without a translation still has to be checked; I leave that result as it comes and invent no second fallback here.

Tests should pin down four things. Without a choice, initialisation requests the text in CurrentUICulture, for both values of EstLogicielViticole. A language set before initialisation leaves InfoArticleCadeau alone and is used for the first read. A language set afterwards changes the text immediately, and going back to null returns to the interface language. Finally, after a change of CurrentUICulture, a refresh follows it when no language is chosen and stays with the chosen one otherwise.

@@ -22,6 +22,19 @@
     public class PanachageUIView : EntityViewBase<PanachageUI>
     {
         /// <summary>
+        /// Clé de ressource de l'information article cadeau pour un logiciel viticole.
+        /// </summary>
+        private const string CleInfoArticleCadeauViti = "GestionCom.Expeditions.SaisiePanachageForm.InfoArticleCadeauViti";
+
+        /// <summary>
+        /// Clé de ressource de l'information article cadeau pour les autres logiciels.
+        /// </summary>
+        private const string CleInfoArticleCadeauFact = "GestionCom.Expeditions.SaisiePanachageForm.InfoArticleCadeauFact";
+
+        private CultureInfo _langueInfoArticleCadeau;
+        private bool _infoArticleCadeauInitialisee;
+
+        /// <summary>
         /// Initialise la vue d'entité de la classe PanachageUIView
         /// </summary>
         public PanachageUIView() : base()
@@ -30,7 +43,7 @@
         }
 
         /// <summary>
-        /// Méthode qui permet d'initialiser l'entité.
+        /// Méthode qui permet d'initialiser l'entité : effectue la première lecture de l'information article cadeau.
         /// </summary>
         /// <param name="sender">La source qui déclenche l'événement.</param>
         /// <param name="e">Paramètre d'événement : Instance de PanachageUI.</param>
@@ -38,14 +51,8 @@
         {
             if (e.EntityView != this)
                 return;
-            if (UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielViticole)
-            {
-                InfoArticleCadeau = ApplicationResources.Instance.GetStringByLanguage("GestionCom.Expeditions.SaisiePanachageForm.InfoArticleCadeauViti", System.Globalization.CultureInfo.CurrentUICulture);
-            }
-            else
-            {
-                InfoArticleCadeau = ApplicationResources.Instance.GetStringByLanguage("GestionCom.Expeditions.SaisiePanachageForm.InfoArticleCadeauFact", System.Globalization.CultureInfo.CurrentUICulture);
-            }
+            _infoArticleCadeauInitialisee = true;
+            ActualiserInfoArticleCadeau();
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -61,11 +68,25 @@
         /// <summary>
         /// Information article cadeau.
         /// </summary>
-        /// Affiche les informations de choix des articles cadeaux
+        /// Affiche les informations de choix des articles cadeaux, dans la langue choisie par LangueInfoArticleCadeau
         public string InfoArticleCadeau
         {
             get { return GetValue(InfoArticleCadeauProperty); }
             set { SetValue(InfoArticleCadeauProperty, value); }
+        }
+
+        /// <summary>
+        /// Langue de l'information article cadeau, ou null pour suivre la langue de l'interface.
+        /// </summary>
+        /// Toute affectation relit le texte, même si la langue est inchangée
+        public CultureInfo LangueInfoArticleCadeau
+        {
+            get { return _langueInfoArticleCadeau; }
+            set
+            {
+                _langueInfoArticleCadeau = value;
+                ActualiserInfoArticleCadeau();
+            }
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -85,5 +106,17 @@
                 return GetValue(ElementsAColiserRestantProperty);
             }
         }
+
+        /// <summary>
+        /// Relit l'information article cadeau dans la langue choisie ou, à défaut, dans la langue courante de l'interface.
+        /// </summary>
+        /// Sans effet avant l'initialisation de la vue, qui effectue elle-même la première lecture
+        public void ActualiserInfoArticleCadeau()
+        {
+            if (!_infoArticleCadeauInitialisee)
+                return;
+            string cle = UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielViticole ? CleInfoArticleCadeauViti : CleInfoArticleCadeauFact;
+            InfoArticleCadeau = ApplicationResources.Instance.GetStringByLanguage(cle, _langueInfoArticleCadeau ?? CultureInfo.CurrentUICulture);
+        }
     }
 }
